CoFullMatrixStorage's constructor accepts row and column counts that don't match the coefficient array, including negative counts. For example, 2 rows and 3 columns with only 5 values is accepted and sent as is. The remote side then reads a matrix that doesn't fit its own dimensions. Building such a value should fail immediately with a clear argument error. Consistent inputs must keep working exactly as they do now.

The CoFullMatrixStorage constructor copies m_iNrRows, m_iNrCols and m_alfCoefficients into the fields as given, and its summary says outright that nothing is checked. The coefficient field is an unbounded sequence, so its length travels on the wire separately from the two counts. Nothing forces the three to agree. A caller who passes 2, 3 and a 5-element array gets a struct that marshals cleanly. The receiver, which probably indexes the flat buffer by row and column, then finds one value missing. The mistake only shows up on the far side, far from the code that made it. Negative counts get through the same way.

I want the constructor to check what a dense matrix requires. Both counts must be zero or greater, and the array must hold exactly rows times columns elements. A negative count raises ArgumentOutOfRangeException naming the parameter. A length mismatch raises ArgumentException naming m_alfCoefficients, and its message gives the actual length, the two counts and the expected product. For 2, 3 and a 5-element array the message reads "m_alfCoefficients holds 5 elements but 2 rows and 3 columns need 6." Today that same call succeeds silently. For 2, 3 and a 6-element array nothing changes: the fields are assigned exactly as before.

I compute the product as a long. With Int32 arithmetic, 65536 times 65536 wraps to 0, and an empty array would wrongly pass. A null array counts as zero elements, so a 0-by-4 matrix built with null still constructs as it does today. Whether null marshals is a separate question that I leave alone. Rejecting null outright would be a different change. I put the check in the constructor and not in some marshalling hook. The wire format, field order and repository ID must stay untouched, and the constructor is the one place in this struct where a caller states all three values together.

Other code can still make an inconsistent value. It can assign the public fields directly, or rely on the IIOP marshaller, which probably fills the fields without calling this constructor. So this is a construction-time guarantee, not an invariant of the type. I also update the comment on m_alfCoefficients. It should still say the length travels independently, and add that the constructor requires it to equal the product but that fields assigned directly are not checked. The constructor summary is rewritten because its example now describes a rejected input.

I considered the same treatment for CoSparseLinearSystemStorage. Its buffer lengths, though, depend on block structure and on m_iNrEquations in ways I would have to guess from usage, so I leave it alone. Tests should pin down four cases: 2×3 with 5 values throws ArgumentException with ParamName "m_alfCoefficients", 2×3 with 6 values keeps all three fields, a negative row count throws ArgumentOutOfRangeException, and 0×4 with null constructs.

@@ -386,13 +386,31 @@
     public struct CoFullMatrixStorage : IIdlEntity
     {
         /// <summary>
-        /// Stores the three values as given. No check is made between the length of
-        /// m_alfCoefficients and the two counts. For example, 2 rows and 3 columns with a 5-element
-        /// array would be accepted and marshalled unchanged.
+        /// Stores the three values after checking that they describe a consistent matrix. Both
+        /// counts must be zero or greater, and m_alfCoefficients must hold exactly m_iNrRows times
+        /// m_iNrCols elements; a null array counts as zero elements. For example, 2 rows and 3
+        /// columns with a 5-element array is rejected with an ArgumentException.
         /// </summary>
         public CoFullMatrixStorage(
             Int32 m_iNrRows, Int32 m_iNrCols, double[] m_alfCoefficients)
         {
+            if (m_iNrRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("m_iNrRows", m_iNrRows, "The row count must not be negative.");
+            }
+            if (m_iNrCols < 0)
+            {
+                throw new ArgumentOutOfRangeException("m_iNrCols", m_iNrCols, "The column count must not be negative.");
+            }
+            // Multiplied as long so that large counts cannot wrap around and match a short array.
+            long expectedLength = (long)m_iNrRows * m_iNrCols;
+            int actualLength = m_alfCoefficients == null ? 0 : m_alfCoefficients.Length;
+            if (actualLength != expectedLength)
+            {
+                throw new ArgumentException(
+                    "m_alfCoefficients holds " + actualLength + " elements but " + m_iNrRows + " rows and " + m_iNrCols + " columns need " + expectedLength + ".",
+                    "m_alfCoefficients");
+            }
             this.m_iNrRows = m_iNrRows;
             this.m_iNrCols = m_iNrCols;
             this.m_alfCoefficients = m_alfCoefficients;
@@ -410,7 +428,8 @@
 
         /// <summary>
         /// An unbounded sequence, so the array length travels on the wire independently of
-        /// m_iNrRows and m_iNrCols.
+        /// m_iNrRows and m_iNrCols. The constructor requires it to equal their product, but
+        /// fields assigned directly are not checked.
         /// </summary>
         [
             ExplicitSerializationOrderNr(2),
